The cross-promo interstitial is shown as soon as it is reported available, however long that takes. On a slow connection it can therefore appear well after launch, on top of whatever the player is doing by then. Let a scene author set, on the component in the inspector, how many seconds after it becomes active the promo may still appear. Once that time is over, the promo should neither be requested nor shown, and the component should stop listening for ads. Existing scenes that leave the setting alone must behave exactly as they do now.

The component subscribes to three ad callbacks in OnEnable and then reacts whenever they arrive. When the config loads it requests the "cross-promo" interstitial, and when an ad is reported available it checks the first-run flag, the removeAds flag, the ad type, the tag and readiness before going on to show it. Every one of those conditions asks whether this is the right ad for this player. None asks whether it is still the right moment. Both callbacks depend on the network, so the gap between launch and display is effectively unbounded, and the interstitial covers the game whenever it happens to arrive.

What is needed is a time limit, and the first question is where its clock starts. Counting from the load request is tempting, because that is where the wait for the ad begins, but the config itself can be late. If it arrives a minute in and the ad two seconds after that, a clock started at the request reads two seconds, and the interruption still happens. What the player notices is time since the component came alive, so I take the starting point in OnEnable, just before the handlers are attached. No callback can then reach this component before the start time is set. Enabling the component again opens a fresh window, which matches the fact that it also starts listening again.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game that sets its time scale to zero in a menu would freeze the scaled clock while the download carries on, and the window would stretch by the length of the pause. Real time measures what the player actually waits. The StartLate delay, two seconds according to the header comment, falls inside the window, so a value below about two would probably leave no chance for the promo to appear at all. The tooltip should say that the start delay counts, since whoever picks the number in the inspector will not be reading the code.

The limit has to be opt-in. AdsTests creates FPCrossPromo components by type and an object name, without passing any timing, and scenes already saved will have no value for a new field. A default of zero that means no limit gives all of them today's behaviour. I treat negative values the same way, because a negative window has no other sensible meaning and should not silently switch the promo off.

Take a window of 10, with the component enabled at 3.0 seconds. If the config loads at 6.5, 3.5 seconds have elapsed and the request goes out as it does today. If the ad is then reported available at 18.0, the present code looks only at its flags, type, tag and readiness, and goes ahead if they hold. With the limit, 15 seconds have elapsed, which is more than 10, so the component disables itself and returns before reaching those checks. With the window left at 0, the same sequence goes on to the existing checks exactly as now.

Both handlers need the test. Checking only in OnAdAvailable would prevent the late display but would still fetch an interstitial that this component is never going to show. The two places want the same outcome, so one helper decides whether the window has passed, disables the component if it has, and tells the caller to return. Disabling is already how this component finishes when an ad closes, and OnDisable removes the handlers, so no second shutdown path is needed. It is also safe to unsubscribe during a callback, because the delegate's invocation list is immutable and the call in progress is unaffected.

In OnAdAvailable the test comes ahead of the type and tag checks, so a late ad of any kind ends the listening. That is correct, since no promo can be shown after that point anyway. If the promo is on screen when some other ad is reported after the window, the component is disabled slightly earlier than the close callback would have done it, and the end state is the same. A promo already on display is not touched, because the limit governs only when it may appear. On a first run with a limit set, a late callback also disables the component, which costs nothing because both handlers decline to act then.

Tests should pin down that a zero window still requests and shows after a long wait, that a positive window lets both steps through while time remains, and that a late config or a late ad leaves the component disabled with no request or display. The comparison is strictly greater, so an ad arriving at exactly the limit is still shown; a test against a real clock should stay clear of that boundary. The header comment describes when the promo appears and what disables the component, so it has to mention the limit as well.

@@ -2,8 +2,9 @@
  * Waits two seconds after start, then logs an install event on a first run or calls AdManager.Init
  * when ads have not been removed. While enabled it listens for ad callbacks: once the config loads
  * it requests the "cross-promo" interstitial, and when that interstitial is reported available and
- * ready it logs and shows it. Closing any ad disables the component, and OnDisable then
- * unsubscribes all three handlers.
+ * ready it logs and shows it. If showWindow is set, a config or ad that arrives later than that
+ * many seconds after the component was enabled is ignored and disables the component. Closing any
+ * ad disables it as well. OnDisable then unsubscribes all three handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
 using Tapdaq;
 
 public class FPCrossPromo : MonoBehaviour {
+    [Tooltip("Seconds after this component is enabled during which the cross-promo may still appear. " +
+             "The delay before ads are initialised counts too. Zero or less means no limit.")]
+    public float showWindow = 0f;
+
     bool firstStart;
+    // Real time at which the component was last enabled; showWindow is counted from here.
+    float enabledAt;
    
     void Start() {
         StartCoroutine(StartLate());
@@ -43,6 +50,8 @@
 
     void OnEnable() {
         Debug.Log("FPProgressManager.IsFirstStart(): " + FPProgressManager.isFirstStart);
+        // Set before subscribing, so that no callback can see an old start time.
+        enabledAt = Time.realtimeSinceStartup;
         TDCallbacks.TapdaqConfigLoaded += OnTapdaqConfigLoaded;
         TDCallbacks.AdAvailable += OnAdAvailable;
         TDCallbacks.AdClosed += OnAdClosed;
@@ -54,8 +63,29 @@
         TDCallbacks.AdClosed -= OnAdClosed;
     }
 
+    // Disables the component and returns true once showWindow has passed. Real time is used so that
+    // a paused game (time scale zero) does not stretch the window.
+    bool EndIfTooLate() {
+        if (showWindow <= 0f) {
+            return false;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - enabledAt;
+        if (elapsed > showWindow) {
+            Debug.Log("Cross Promotion skipped, too late: " + elapsed + "s");
+            enabled = false;
+            return true;
+        }
+        return false;
+    }
+
     void OnTapdaqConfigLoaded() {
         Debug.Log("------------------OnTapdaqConfigLoaded------------------");
+
+        // Do not fetch an ad that would arrive too late to be shown.
+        if (EndIfTooLate()) {
+            return;
+        }
 
         // The tag must match the one checked in OnAdAvailable.
         if (FPProgressManager.isFirstStart == false && FPProgressManager.singleton.removeAds == false) {
@@ -65,6 +95,11 @@
 
     void OnAdAvailable(TDAdEvent e) {
         Debug.Log("------------------OnAdAvailable------------------");
+        // The player is well into the game by now, so leave them alone.
+        if (EndIfTooLate()) {
+            return;
+        }
+
         // Fires for every available ad; the type and tag checks narrow it to the cross-promo
         // interstitial.
         if (FPProgressManager.isFirstStart == false && FPProgressManager.singleton.removeAds == false  && e.adType == "INTERSTITIAL" && e.tag == "cross-promo" && AdManager.IsInterstitialReady("cross-promo")) {
